Today the helper deletes the existing update-information file before it starts downloading a new one. If the download then fails or is interrupted, the program is left with no update-information file at all, and the last good copy is gone. Only a successful download should replace that file.

Wanted: the previous file is kept aside until the download finishes. If the new file arrived and is not empty, the old copy is discarded. If not, the old copy is put back. A failure to put it back should be logged as other failures already are.

The form's job is narrow. When it is shown, it clears the local update-information file at ClassKsUpdate.UpdateInfPath, starts an asynchronous download from ClassKsUpdate.Url into the same path, and exits the application from the DownloadFinished handler. The clearing step is a retry loop around File.Delete: up to five attempts, a one-second sleep after each failure, and i set to 9 on success so that `i != 9` afterwards means every attempt failed.

The weakness is in the order of those steps. The old file is destroyed before anything is known about the new one. If the server cannot be reached, the timeout of 300 expires, or the transfer breaks off, the handler still runs Close and Application.Exit, and nothing puts the old file back. The next run of the updater then has no local update information at all, although a perfectly usable copy existed a moment earlier. Nothing in the handler inspects the outcome; it ignores the DownloadFinishedEventArgs completely.

The fix I want is to keep the old file aside instead of deleting it, and to decide its fate once the download has finished. The natural place to keep it is beside the target, at UpdateInfPath with ".bak" appended. File.Move within the same directory is a rename, so it is cheap, and it fails on a locked file just as File.Delete would. The existing retry loop therefore fits it unchanged: the five attempts, the one-second sleeps, the i = 9 success marker and the early exit that logs EMessage all stay. File.Move throws if the destination already exists. A backup left over from an earlier run that died mid-download would block every attempt, so each attempt first deletes any existing backup and then moves the current file.

The decision about success belongs in ksDlUrlAsync_DownloadFinished. I do not know which members DownloadFinishedEventArgs carries, and the file never reads any of them, so I will not rely on them. The file system gives an answer that is good enough and that does not depend on the downloader's internals: if a file now exists at UpdateInfPath and its length is greater than zero, the download produced something, and the backup can go. Otherwise the backup is moved back. If a zero-length file is sitting there, which a failed transfer probably leaves behind when the target was opened before the error, it is deleted first so the move can succeed. I use FileInfo for the existence and length check in one object; System.IO is already imported.

I considered downloading into a temporary name and renaming it over the target on success. That would mean changing SaveFileName, and the file's own design clearly wants the downloader writing directly to UpdateInfPath. Other parts of the program probably assume the file appears there. Keeping the download target as it is and moving only the old copy aside leaves the downloader's contract untouched.

The restore must only run when a backup was actually taken. If no update-information file existed when the form was shown, there is nothing to protect. A stale ".bak" from some interrupted earlier run should not suddenly be promoted to the live file after a failed download. A private bool set right after a successful File.Move, inside the try of the retry loop, captures exactly this. The handler checks that flag before it touches anything.

The backup path is used in the retry loop and in the handler, so I compute it in one small private static property instead of repeating the concatenation. This property and the restore helper are private, and nothing outside the form can rely on them. The public surface stays as it is: the parameterless constructor used by `Application.Run(new FormDownloadInf())` in Program.cs and in the tests still works the same way.

Errors during the restore or cleanup must not stop the application from exiting. The handler's whole purpose is to end the process, and an exception thrown out of an event raised by the downloader would probably surface on some worker thread. The helper wraps its work in a try/catch and reports err.Message through ClassKsUpdate.C_KsLog.WriteLog("", ..., ""), the same call shape the form already uses for the delete failure. After that, Close, Application.Exit and the odd `Top = -200` run exactly as before.

Two examples with concrete values. Suppose UpdateInfPath holds a valid file and the server is unreachable. Today the loop deletes the file on its first attempt (i goes from 0 to 9), the download fails, the handler exits, and the directory contains no update-information file. With the change, the loop moves the file to UpdateInfPath plus ".bak" on the first attempt and the flag is set. The download fails, and the handler finds either no file or a zero-length file at UpdateInfPath. It clears the empty file, moves the backup back, and exits; the directory ends up as it started. In the second example the download succeeds and writes a non-empty file. Today the result is the new file. With the change the result is the same new file, and the ".bak" is deleted, so no extra file lingers.

When the file is locked for all five attempts, today's behaviour continues: i reaches exactly 5, EMessage holds the last error, it is logged, and the form exits without downloading. The old file stays where it was, because no move succeeded. A failure could also happen between deleting a stale backup and the move. Then the live file is still intact and the next attempt simply tries again.

The comments have to follow the behaviour. The header says the form "deletes any existing file", and the summary on the handler says it only exits. Both become false, so I rewrite them to describe the move aside and the keep-or-restore decision. The note that only the last error reaches the log remains true.

A test should pin down three cases. A pre-existing file with a failing URL must leave the original content at UpdateInfPath and no ".bak". A pre-existing file with a working URL must leave the downloaded content and no ".bak". No pre-existing file with a failing URL must leave no file, even if a stale ".bak" is present.

@@ -1,8 +1,9 @@
 /*
- * Hidden helper form that refreshes the local update-information file. When shown, it deletes any
- * existing file at ClassKsUpdate.UpdateInfPath, trying up to five times one second apart. If every
- * attempt fails, it logs the last error and exits. Otherwise it starts an asynchronous download
- * from ClassKsUpdate.Url into that same path, and the finished event then ends the application.
+ * Hidden helper form that refreshes the local update-information file. When shown, it moves any
+ * existing file at ClassKsUpdate.UpdateInfPath aside to a ".bak" copy, trying up to five times one
+ * second apart. If every attempt fails, it logs the last error and exits. Otherwise it starts an
+ * asynchronous download from ClassKsUpdate.Url into that same path. When the download ends, the
+ * backup is dropped if a non-empty file arrived and restored otherwise, and the application ends.
  */
 using System;
 using System.IO;
@@ -25,15 +26,56 @@
 
         private KsDownloadUrlAsync ksDlUrlAsync;
 
+        // True only when the previous update-information file was moved aside in this run.
+        private bool hasBackup = false;
+
+        private static string BackupPath
+        {
+            get { return ClassKsUpdate.UpdateInfPath + ".bak"; }
+        }
+
         /// <summary>
-        /// Raised by the downloader when the download ends. It exits the whole application, so
-        /// nothing else runs in this process after the download.
+        /// Raised by the downloader when the download ends. It keeps or restores the previous
+        /// file, then exits the whole application, so nothing else runs in this process after
+        /// the download.
         /// </summary>
         private void ksDlUrlAsync_DownloadFinished(object sender, DownloadFinishedEventArgs e)
         {
+            if (hasBackup)
+            {
+                RestoreOrDropBackup();
+            }
             Close();
             Application.Exit();
             Top = -200;
+        }
+
+        /// <summary>
+        /// Keeps the downloaded file when it exists and is not empty, and deletes the backup.
+        /// Otherwise it removes any empty leftover and moves the backup back into place.
+        /// </summary>
+        private void RestoreOrDropBackup()
+        {
+            try
+            {
+                FileInfo downloaded = new FileInfo(ClassKsUpdate.UpdateInfPath);
+                if (downloaded.Exists && downloaded.Length > 0)
+                {
+                    File.Delete(BackupPath);
+                }
+                else
+                {
+                    if (downloaded.Exists)
+                    {
+                        File.Delete(ClassKsUpdate.UpdateInfPath);
+                    }
+                    File.Move(BackupPath, ClassKsUpdate.UpdateInfPath);
+                }
+            }
+            catch (Exception err)
+            {
+                ClassKsUpdate.C_KsLog.WriteLog("", err.Message, "");
+            }
         }
 
         private void FormDownloadInf_Shown(object sender, EventArgs e)
@@ -49,7 +91,13 @@
                 {
                     try
                     {
-                        File.Delete(ClassKsUpdate.UpdateInfPath);
+                        // A backup left by an interrupted earlier run would block the move.
+                        if (File.Exists(BackupPath))
+                        {
+                            File.Delete(BackupPath);
+                        }
+                        File.Move(ClassKsUpdate.UpdateInfPath, BackupPath);
+                        hasBackup = true;
                         i = 9;
                     }
                     catch (Exception err)
